After a completed fresh install, the finish screen always starts the auto-updater when no older version is installed. Administrators and test setups that deploy updates themselves have no way to stop this. The finish screen should honour a `/noautoupdater` or `-noautoupdater` switch on the installer's command line, matched without regard to case, and skip starting the updater when it is present. The installation-finish event must still be sent. A hosting component should also be able to override the choice before the page is shown. Without the switch, behaviour stays exactly as it is today.

Today the completed-install path of OnBeforeShowPage decides only on the previous page, the installation mode and the main window's state. When MainWindow.NavigatedFrom is InstallatorPage.Install, the model's InstallationMode is Install and mainWindow.IsOldVersionInstalled is false, it calls model.StartAutoUpdater(). It then calls TelreZoInstallerAnalytics.TrackInstallationFinish() either way. Nothing else affects that decision, so every fresh install that reaches this screen launches the updater. A deployment that manages updates centrally, or a test machine that should stay on one build, cannot opt out.

The natural place for an opt-out is the installer's own command line. It is the one input every caller of the installer already controls. Environment.GetCommandLineArgs() is in the standard library and needs no new import, because the file already imports System. I don't want to invent a registry setting or a file. Those would be stored state that other parts of the program might start to depend on, and a command-line switch leaves nothing behind.

I read the switch once, in the constructor, and turn it into a public bool property with a getter and setter. The property defaults to true, meaning start the updater, and becomes false when the switch is present. The page already has settable public members that the host fills in, LocalizedPageName and AddToProcessStepBar. A settable StartAutoUpdaterAfterInstall fits that pattern and lets a host override the command line before the page is shown, without the page knowing where the decision came from.

I read it in the constructor rather than in Initialize. Initialize is about binding the view model, and reading there would overwrite any value a host set between composition and initialization. The constructor runs when the export is created, so a host that sets the property afterwards wins. That ordering is the point of having the property.

Parsing goes into a small private static helper that takes the argument array. Testing it is then a matter of calling it on arrays, without starting the process in a special way. It skips index 0, which GetCommandLineArgs fills with the executable path. For each later argument it requires a leading '/' or '-', strips every leading slash and dash with TrimStart, and compares what remains with "noautoupdater" using StringComparison.OrdinalIgnoreCase. Requiring the prefix keeps a bare word like "noautoupdater", perhaps part of a path argument, from switching the behaviour. Stripping all leading dashes also accepts the "--noautoupdater" form that some scripts use. The helper returns false for a null array, so an odd host environment cannot throw from the constructor.

Comparison is ordinal and case-insensitive on purpose. Windows switches are usually treated that way, and a culture-sensitive comparison could behave differently under some UI cultures. That matters here, because OverwriteLanguageInRegistry shows the installer runs in several of them. Values such as "/noautoupdater=1" are not recognised. I keep the switch a plain flag rather than inventing a value syntax nobody asked for.

In OnBeforeShowPage the guard becomes `StartAutoUpdaterAfterInstall && !mainWindow.IsOldVersionInstalled`. TrackInstallationFinish stays outside that if, so analytics still counts the finished install whether or not the updater ran. The repair and uninstall branches, the canceled branch and the final NavigatedFrom reset do not change. I also update the inline comment above the guard and the file header, which currently says a completed run "may start the auto-updater" without naming the new condition.

Two examples. With arguments ["Setup.exe"] on a fresh install, the helper finds no switch, the property is true, and the condition reduces to !IsOldVersionInstalled. With IsOldVersionInstalled false, StartAutoUpdater runs and TrackInstallationFinish is sent, the same as today. With ["Setup.exe", "/NoAutoUpdater"] on the same machine, TrimStart gives "NoAutoUpdater", which matches ignoring case, so the property is false. StartAutoUpdater is skipped and TrackInstallationFinish is still sent.

A few more cases. ["Setup.exe", "noautoupdater"] has no prefix and leaves behaviour unchanged. A lone "/" or "-" becomes an empty string after trimming and does not match. An upgrade, where IsOldVersionInstalled is true, never started the updater and still does not, whatever the switch says.

I keep the scope to what this page decides. OnSilentInstall and OnPassiveInstall delegate to model.OnSilentMode() and model.OnPassiveMode(). If those paths start the updater themselves, they probably need the same treatment in the view model, but that is a separate change that still has to be checked. The task is phrased around the finish screen so it asks for nothing I leave undone. Callers that go through ViewModel to run LaunchTelreZoCommand or ShowSurvey are untouched, because ViewModel and the data context stay as they are.

No existing name changes. PageName, LocalizedPageNameId, ViewModel, Page and the IBootstrapperPage members keep their signatures. The only new public surface is the property. Its default of true reproduces the current behaviour for anyone who never passes the switch or sets the property.

A test should cover the helper: null, an array holding only the executable path, each prefix form, mixed case, and a bare word with no prefix. It should also check that index 0 is ignored even when the executable path itself ends in the switch text. For OnBeforeShowPage, a test with the property set to false, NavigatedFrom at Install, mode Install and IsOldVersionInstalled false should show StartAutoUpdater not called while the installation-finish event is still tracked. It should also show that NavigatedFrom ends as InstallatorPage.Finish.

@@ -4,7 +4,8 @@
  * context, and the mode handlers, OnBeforeShowPage and ViewModel depend on it having run.
  * OnBeforeShowPage combines the static MainWindow.NavigatedFrom, set by the page shown before,
  * with the view model's installation mode to choose the follow-up. On a completed run it may start
- * the auto-updater and sends the matching completion event. After a cancel it switches to the
+ * the auto-updater, unless the process was started with a /noautoupdater or -noautoupdater switch
+ * or a host turned it off, and sends the matching completion event. After a cancel it switches to the
  * maintenance state and, for uninstall, saves the UI language. In every case it then marks Finish
  * as the last page.
  */
@@ -27,10 +28,17 @@
     {
         private FinishPageCustomViewModel model;
 
+        // Command-line switch, without its '/' or '-' prefix, that keeps this page from starting
+        // the auto-updater after a fresh install. It is compared without regard to case.
+        private const string NoAutoUpdaterSwitch = "noautoupdater";
+
         //---------------------------------------------------------------------------
         public FinishPage()
         {
             InitializeComponent();
+
+            // Read once at composition time so that a host setting the property afterwards wins.
+            StartAutoUpdaterAfterInstall = !HasNoAutoUpdaterSwitch(Environment.GetCommandLineArgs());
         }
 
         //---------------------------------------------------------------------------
@@ -59,6 +67,12 @@
 
         //---------------------------------------------------------------------------
         public bool AddToProcessStepBar { get; set; }
+
+        //---------------------------------------------------------------------------
+        // Whether a completed fresh install starts the auto-updater. Defaults to true unless the
+        // process was started with /noautoupdater or -noautoupdater; a host may override it
+        // before the page is shown.
+        public bool StartAutoUpdaterAfterInstall { get; set; }
 
         //---------------------------------------------------------------------------
         public FrameworkElement Page
@@ -108,9 +122,9 @@
                             if (model.InstallationMode == InstallationMode.Install)
                             {
                                 // The auto-updater starts only on a fresh install where the main
-                                // window reports no older version, while the finish event is sent
-                                // either way.
-                                if (!mainWindow.IsOldVersionInstalled)
+                                // window reports no older version and the option has not been
+                                // turned off, while the finish event is sent either way.
+                                if (StartAutoUpdaterAfterInstall && !mainWindow.IsOldVersionInstalled)
                                 {
                                     model.StartAutoUpdater();
                                 }
@@ -166,5 +180,39 @@
                 LanguageRegistryStore(Constants.TelreZoProductName);
             registryLanguageStore.WriteLanguageToRegistry(currentLanguage);
         }
+
+        //---------------------------------------------------------------------------
+        private static bool HasNoAutoUpdaterSwitch(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            // The first entry is the executable path and never a switch.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (string.IsNullOrEmpty(argument))
+                {
+                    continue;
+                }
+
+                // Only prefixed arguments count, so a bare word in a path is never taken as the
+                // switch; both '/' and one or more '-' are accepted.
+                if (argument[0] != '/' && argument[0] != '-')
+                {
+                    continue;
+                }
+
+                string name = argument.TrimStart('/', '-');
+                if (string.Equals(name, NoAutoUpdaterSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
